A configuration dataset notes internally that it has been changed, but no caller can ask about it. The note is also unreliable: setting an item to the value it already has counts as a change, and a successful save does not reset it. Callers should be able to ask whether a dataset holds changes that are not yet in its own file, and which items those are, in a form they can read back. Saving a copy elsewhere, or a save blocked by the read-only setting, must leave the changes pending. Existing results of loading, setting and saving stay the same.

The class already carries the beginnings of this feature. There is a private m_bChanged field, labelled as meaning that the configuration file has changed; a successful Load sets it to false and SetItem sets it to true. It is private and has no accessor beside it, so whoever holds a dataset cannot learn whether its contents still match the file. Exposing the field as it stands would not be enough, because the value it holds is wrong in two common situations.

The first is in SetItem. After assigning node.InnerText it sets m_bChanged to true whatever was there before. Take a loaded file where startup/server holds pbx. SetItem("Startup/Server", "pbx") leaves the content exactly as it was, yet the flag becomes true. The second is in Save: after m_domConfig.Save(sFileName) it simply returns true, so a dataset that has just been written would still claim to be ahead of its file.

So I want a flag that means one precise thing: the document has been altered since the last successful Load, or since the last Save to the file it belongs to. HasChanges returns that flag, and GetChangedItems returns the items concerned. A bare yes or no is sufficient for deciding whether to save, but several datasets are kept side by side in this program, and a caller who has to explain or confirm pending settings needs to know which entries they are.

To detect a real alteration I compare the node's InnerXml before and after the assignment. Comparing InnerText with sValue looks simpler, but it misses one case that the existing comment in SetItem points at: the assignment replaces child elements with a single text value. An element whose children together read as ab has the InnerText ab, so setting it to ab would look like no change even though its children disappear. InnerXml differs there, and for plain text it is equal exactly when the stored value is equal.

I keep the assignment unconditional and only make the bookkeeping conditional. Skipping the assignment when the texts match would preserve those child elements and so alter what SetItem does to the document, which nobody asks for. In the pbx example the old content is pbx and the new content is pbx, so the flag stays false and the list stays empty. If the value is pbx2 instead, the contents differ, HasChanges becomes true and GetChangedItems returns one entry, startup/server.

A missing node needs its own treatment. If a new item is created with an empty value, its InnerXml is the empty string, which is also what an existing empty item gives. I therefore keep null as the old content when the lookup finds nothing. Null never equals the empty string, so the new item counts as altered, which is right because the document gains an element that the file lacks.

Creation has one more wrinkle. XmlCreateNode appends elements one by one, so a path whose later segment is not a legal element name can throw after an earlier segment has already been added. SetItem then never reaches its comparison, although the document has grown. Setting m_bChanged right after AppendChild covers this. In that rare case HasChanges is true while the list names nothing, and I say so in the comment on GetChangedItems, because no item has actually been given a value.

The form of the listed paths matters. Inside SetItem the path already has the root name in front of it, and GetItem adds that name again. Handing out configuration/startup/server would make a caller look under the root twice and find nothing. I cut off m_sRoot and the slash: with configuration that is 14 characters, leaving startup/server, which GetItem accepts directly. Each path is entered once however often it is set, and the caller receives a fresh array, so looping over it while setting or saving items is safe.

In Save the decisive question is which file was written. Only when sFileName equals m_sFileName is the record cleared; a copy written under another name says nothing about the dataset's own file. The comparison is an exact string comparison, so a different spelling of the same location leaves the changes pending. That errs on the harmless side, since the worst outcome is one unnecessary save.

The read-only branch returns before anything is written and still reports true. I leave that result alone, because callers chain SetItem and Save and return the combined value. Since the branch never reaches the clearing step, HasChanges remains true afterwards, which gives callers a means of noticing that a successful-looking save wrote nothing. A save that throws skips the clearing as well.

Load and Save now share a small ClearChanges helper, so the flag and the list are cleared together. Load calls it where it previously reset the flag, just before returning true. When loading throws, that line is not reached and the record stays as it was. Two limits are worth accepting: setting an item back to its earlier value still counts as pending, since I do not keep the loaded values, and an item listed earlier may vanish if its parent is then overwritten with text.

Tests should pin down the distinctions rather than just the happy path. A fresh dataset has no changes; setting a new item, even to an empty value, reports it; setting the same value after a load reports nothing. Saving to the loaded name clears both answers, while saving to another name or with Startup/Readonly set to True keeps them. A final case should pass every entry from GetChangedItems to GetItem and get back the value that was set, and should set one item twice to confirm that it is listed once.

@@ -3,7 +3,8 @@
  * file, and reads and writes values addressed by slash-separated paths. Every path first goes
  * through CheckXPath, which puts the root element name in front of it. SelectSingleNode then looks
  * the path up, and SetItem builds any missing elements along it through XmlCreateNode. Save()
- * writes to the file name last given to Load. Exceptions are passed to Failure.DoException and
+ * writes to the file name last given to Load. HasChanges and GetChangedItems tell what was altered
+ * since the last Load or Save to that file. Exceptions are passed to Failure.DoException and
  * come back as false or "" results instead of being thrown.
  */
 using System;
@@ -22,8 +23,10 @@
         /// into it.
         /// </summary>
         private XmlDocument m_domConfig;
-        //Configurations-File Changed
+        //Document altered since the last Load or the last Save to m_sFileName
         private bool m_bChanged;
+        //Paths of the altered items, without the root name
+        private ArrayList m_alChanged = new ArrayList();
         //Configurations-Dataset Name
         private string m_sName = "";
         //Configurations-File Name
@@ -52,6 +55,36 @@
             m_bChanged = false;
         }
 
+        /// <summary>
+        /// True when the document was altered since the last successful Load or the last Save to
+        /// the loaded file name. A Save that is blocked by "Startup/Readonly", that fails or that
+        /// writes to another file name leaves it true.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return m_bChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of the items behind HasChanges, each one once and in the order they
+        /// were first altered. They are in lowercase with "_" for spaces and can be passed to
+        /// GetItem. Elements left behind by a failed SetItem set HasChanges but are not listed.
+        /// </summary>
+        public string[] GetChangedItems()
+        {
+            return (string[])m_alChanged.ToArray(typeof(string));
+        }
+
+        //Forget the recorded changes, the document matches its file
+        private void ClearChanges()
+        {
+            m_bChanged = false;
+            m_alChanged.Clear();
+        }
+
         //Load the Configurations-File
         public bool Load(string sFileName)
         {
@@ -83,7 +116,7 @@
                 {
                     m_sRoot = root.Name;
                 }
-                m_bChanged = false;
+                ClearChanges();
                 return true;
             }
             catch (System.Exception sysExc)
@@ -105,12 +138,18 @@
             {
                 // The path becomes "configuration/startup/readonly", and only the exact text
                 // "True" blocks writing; "true" or "yes" still saves. A blocked save still reports
-                // true.
+                // true, but HasChanges keeps its value.
                 if (GetItem("Startup/Readonly") == bool.TrueString)
                 {
                     return true;
                 }
                 m_domConfig.Save(sFileName);
+                // A copy under another name does not bring the dataset's own file up to date, so
+                // the changes stay pending then.
+                if (sFileName == m_sFileName)
+                {
+                    ClearChanges();
+                }
                 return true;
             }
             catch (System.Exception exc)
@@ -203,6 +242,9 @@
             {
                 sPath = CheckXPath(sPath);
                 XmlNode node = m_domConfig.SelectSingleNode(sPath);
+                // Null stands for a missing node, so a new item with the value "" also counts as
+                // altered.
+                string sOldXml = (node == null) ? null : node.InnerXml;
                 if (node == null)
                 {
                     // Builds every missing element along the path, not just the last one.
@@ -217,7 +259,17 @@
                     // Setting InnerText replaces any child elements of the node with a single text
                     // value.
                     node.InnerText = sValue;
-                    m_bChanged = true;
+                    // InnerXml also differs when child elements were replaced by the same text.
+                    if (node.InnerXml != sOldXml)
+                    {
+                        m_bChanged = true;
+                        // The root name is cut off, because GetItem puts it in front again.
+                        string sItem = sPath.Substring(m_sRoot.Length + 1);
+                        if (!m_alChanged.Contains(sItem))
+                        {
+                            m_alChanged.Add(sItem);
+                        }
+                    }
                 }
                 // Also true when the node could not be created; false comes only from an
                 // exception.
@@ -263,6 +315,8 @@
                     // XN0 starts null, so the first segment must already exist. The root prefix
                     // added by CheckXPath provides it.
                     XN0 = XN0.AppendChild(e);
+                    // Set here as well, because a later segment can still throw.
+                    m_bChanged = true;
                 }
                 else
                 {
